The vault tests only ever see the game in one connection state at a time. Nothing checks that a synchronous vault.state call reports the connection once connected, or that uploading is refused again after disconnecting. Both are states the phone relies on, so the tests should cover them.

`State_tells_the_vault_and_the_connection` calls vault.state right after `Start` and checks `ok`, `baseUrl` and `connected` false. That is all it checks. Elsewhere, connection is only ever seen through events and the immediate answer to vault.disconnect. The `Connect` helper promises that later calls see a connected game, but no test holds the synchronous vault.state answer to that promise. The disconnect test has a similar gap. It checks that the immediate answer still shows connected true and that a later event shows false. It never checks that the game then acts disconnected. The upload test checks the refusal message only before the first connect, never after a disconnect.

I could fold the post-disconnect upload check into the existing disconnect test. That test is about the order of the answer and the event plus the log line, though, and it has no card file dropped. A separate test keeps each test about one behaviour. The state check, by contrast, fits naturally at the end of the state test, because it exercises the same call in the other connection state.

The new state lines run `Connect()` after `Start()`, which the helper requires. They then call vault.state again and expect `connected` true, with `baseUrl` still equal to `_vault.BaseUrl`. Under the present lines, the only synchronous answer checked gives connected false. With the new lines, the same call after `Connect()` must give connected true. The new upload test drops anna.png before `Start`, so the refusal can only come from the connection check and not from a missing file. It connects, disconnects, and waits for the vault.state event with connected false before calling anything else. Without that wait, the next call could race the disconnect, since the immediate disconnect answer still says connected. It then expects vault.state to answer connected false synchronously. Finally, it expects upload of anna.png to return "Connect this game to NPC Vault first.". That is presumably the same refusal the game gives before any connect, and it should be checked against the bridge when the test first runs.

No existing check is changed or loosened. Only assertions and one test are added.

@@ -58,6 +58,12 @@
         Assert.True((bool)state["ok"]);
         Assert.Equal(_vault.BaseUrl, (string)state["baseUrl"]);
         Assert.False((bool)state["connected"]);
+
+        // After Connect the same synchronous call reports the connection, with the base url unchanged.
+        Connect();
+        state = _game.Call("vault.state");
+        Assert.True((bool)state["connected"]);
+        Assert.Equal(_vault.BaseUrl, (string)state["baseUrl"]);
     }
 
     [Fact]
@@ -135,6 +141,20 @@
         Assert.True((bool)_game.Call("vault.disconnect")["connected"]);
         Assert.False((bool)_game.Event("phone", "vault.state")["connected"]);
         Assert.Contains("[NpcCards] [vault] disconnected; token revoked on the vault: True.", _game.Log);
+    }
+
+    [Fact]
+    public void Upload_is_refused_again_once_disconnected()
+    {
+        _game.Drop("anna.png", Card.Make("Anna"));
+        _game.Start();
+        Connect();
+        _game.Call("vault.disconnect");
+        // Wait for the disconnected state, because the immediate answer to disconnect still shows
+        // connected true.
+        Assert.False((bool)_game.Event("phone", "vault.state")["connected"]);
+        Assert.False((bool)_game.Call("vault.state")["connected"]);
+        Assert.Equal("Connect this game to NPC Vault first.", (string)_game.Call("vault.upload", new { id = "1", file = "anna.png" })["msg"]);
     }
 
     [Fact]
